Session broadcasts that reach SessionActivity while it is in the background are thrown away, so a user who comes back mid-session sees old values until each kind of broadcast happens to be sent again, and one-off changes are missed for good. Let the screen catch up. When the first broadcast arrives after the activity returns, whatever was missed and still matters should take effect before it, in order of arrival, with only the newest of each kind counting. Countdown steps and the manual tracking prompt must never appear late, and unknown actions stay ignored.

OnReceive acts on a broadcast only when `_caller.IsBackground` is false. In the other case the method ends without a trace: the action is not even read, and the comment above the check says outright that such broadcasts are dropped, not queued. The receiver therefore has no memory of what happened while the user was elsewhere.

For values that are sent over and over this heals itself after a moment. For a broadcast sent once, such as FinishedRaceWarmup or UpdateActivityParameters by their names, it probably never does, because nothing suggests that the sender repeats it. A running session is also exactly the situation where someone switches to another app and comes back, so this is an ordinary path through the program.

The simplest cure would be to remove the background check and let every call through. I reject that, because the check is there to keep UI work away from an activity that is not in front, and that intention is sound. The other obvious cure is to queue everything and play it all back. After a long spell in the background that could mean a very long run of heart rate updates, of which only the last has any lasting effect, so the queue would cost memory and a burst of pointless redrawing.

What I want lies in between: hold the newest broadcast of each kind. I give every action worth holding a slot, and a new broadcast evicts whatever sits in its slot before it is added at the end. The list is then bounded by the thirteen slots, however long the activity stays away, and its order is the order in which the surviving broadcasts arrived. For calls that simply set a state, playing back the last of each kind in that order ends in the same place as playing back all of them.

Most actions are their own slot, but two pairs must share one. CanStart and StartTracking both decide whether the begin control is shown, and PauseUI and ResumeUI are opposites. If the two halves of a pair were held separately, a pause followed by a resume would still end correctly, but the screen would pass through a paused state that is already over. With a shared slot only the last word survives.

Two known actions get no slot. A countdown step is only true at the instant it is sent, so showing it later would be wrong rather than merely late. ShowManualTracking calls `GoToManualTrackingDataPopUp`, and a popup that appears because of something that happened minutes ago would be a surprise. Both keep today's treatment in the background, and so does an unknown or missing action, which falls to the default branch and yields null.

The moment of delivery needs some thought. The receiver is not told when the activity returns; it can only ask `IsBackground` when a broadcast comes in. So the first broadcast that finds the activity in front brings the held ones along and goes last, being the newest. If the session is silent at that moment, the screen waits for the next broadcast. A timer that polls the flag would close that gap, but it would be a poor trade for a receiver that is otherwise purely reactive.

Take heart rate as an example. UpdateHRUI arrives in the background with HR 120, then again with HR 150, and after the user returns a Duration broadcast comes in. Today both heart rate broadcasts vanish, and only the Duration is acted on. With the new behaviour the 150 replaces the 120 in its slot, and on return `UpdateHeartrateData(150)` runs first, followed by the handling of the Duration. If the first broadcast after the return is itself an UpdateHRUI with HR 155, the held 150 is evicted before delivery and only 155 reaches the activity.

Now take a Countdown with the value 3 that arrives in the background. Today it is lost, and it stays lost, because its slot is null and nothing is stored. The same Countdown in the foreground still calls `UpdateCountdown(3)`, after anything that was held. When nothing is held, the list passed on contains just the arriving intent, so an activity that never leaves the front sees the calls it sees now.

I store a copy of the intent instead of the object handed to OnReceive. A sender that fills one Intent and sends it repeatedly could otherwise change the extras of a held broadcast underneath us. The copy carries the extras along, so the existing reads find the same keys. I also empty the held list before delivering, so that a failure halfway through cannot lead to the same broadcasts being played a second time.

The switch itself can stay as it is: it moves into a method that loops over a list of intents, and each `break` still leaves only the switch. The held list belongs to the receiver, and SessionActivity builds its receiver by passing itself to the constructor, which keeps its signature. A recreated activity thus starts with nothing held, which is right, since the old broadcasts were meant for the old screen. What still has to be checked is whether SessionActivity refreshes some of this on its own when it resumes; a replay would then probably be redundant but harmless. It is also worth confirming that reloading the lap list is safe ahead of a repeated InitializeList, because keeping only the last of each can put them in that order.

A test should pin down the order and the replacement rule: two heart rates in the background yield one call with the later value, a pause followed by a resume yields only the resume, and held broadcasts come before the one that triggers them. It should also show that Countdown and ShowManualTracking from the background never surface, that a second foreground broadcast does not repeat the replay, and that changing an intent after it was received does not alter what is delivered. The comments that describe background broadcasts as dropped have to change as well, since they would otherwise be false.

@@ -1,11 +1,13 @@
 /*
  * Routes broadcasts about the running session to SessionActivity. The "Action" string extra picks
  * a case, extras are read with fallback defaults, and the matching SessionActivity method is
- * called. Nothing happens while the activity reports IsBackground.
+ * called. While the activity reports IsBackground, the newest broadcast of each kind is held and
+ * delivered ahead of the next one that finds the activity in front.
  */
 using Android.App;
 using Android.Content;
 using LanneTra.Droid.Activities;
+using System.Collections.Generic;
 
 namespace LanneTra.Droid.Activities {
 	public class SessionBroadcastReceiver : BroadcastReceiver {
@@ -14,14 +16,43 @@
 		/// </summary>
 		private SessionActivity _caller;
 
+		/// <summary>
+		/// Copies of the broadcasts that arrived in the background and still matter, oldest first.
+		/// There is never more than one per slot, see GetSlot.
+		/// </summary>
+		private readonly List<Intent> _held = new List<Intent>();
+
 		public SessionBroadcastReceiver(SessionActivity caller) {
 			_caller = caller;
 		}
 
 		public override void OnReceive(Context context, Intent intent) {
-			// Broadcasts that arrive while the activity is in the background are dropped, not
-			// queued.
-			if (!_caller.IsBackground) {
+			// A newer broadcast makes the held one in the same slot obsolete.
+			var slot = GetSlot(intent);
+			if (slot != null) {
+				_held.RemoveAll(held => GetSlot(held) == slot);
+			}
+
+			if (_caller.IsBackground) {
+				if (slot != null) {
+					// Held as a copy, because the sender may reuse its intent.
+					_held.Add(new Intent(intent));
+				}
+				return;
+			}
+
+			// The held broadcasts are older, so they go first. The list is emptied before the
+			// delivery so that nothing is delivered twice.
+			var broadcasts = new List<Intent>(_held) { intent };
+			_held.Clear();
+			Deliver(broadcasts);
+		}
+
+		/// <summary>
+		/// Calls the matching SessionActivity method for each broadcast, in the given order.
+		/// </summary>
+		private void Deliver(List<Intent> broadcasts) {
+			foreach (var intent in broadcasts) {
 				var action = intent.GetStringExtra("Action");
 
 				// Action names are matched case-sensitively; unknown or missing actions fall
@@ -37,6 +68,7 @@
 						_caller.LocationFound(precision);
 						break;
 					case "Countdown":
+						// Only true at the moment it is sent, so it is never held.
 						var countdown = intent.GetIntExtra("countdown", 10);
 						_caller.UpdateCountdown(countdown);
 						break;
@@ -98,6 +130,7 @@
 						_caller.InvalidateOptionsMenu();
 						break;
 					case "ShowManualTracking":
+						// A late popup would come as a surprise, so it is never held.
 						_caller.GoToManualTrackingDataPopUp();
 						break;
 					case "UpdateHRUI":
@@ -106,5 +139,38 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Names the slot a broadcast occupies while it is held. Broadcasts in the same slot
+		/// replace each other; null means the broadcast is not worth holding.
+		/// </summary>
+		private static string GetSlot(Intent intent) {
+			var action = intent.GetStringExtra("Action");
+
+			switch (action) {
+				// Both decide whether the begin control is shown.
+				case "CanStart":
+				case "StartTracking":
+					return "Begin";
+				// Opposites, only the last one counts.
+				case "PauseUI":
+				case "ResumeUI":
+					return "Pause";
+				case "LocationFound":
+				case "Duration":
+				case "UpdateUI":
+				case "FinishedRaceWarmup":
+				case "UpdateMapRoad":
+				case "UpdateMapPoint":
+				case "InitializeList":
+				case "UpdateLapList":
+				case "TrainingListUpdate":
+				case "UpdateActivityParameters":
+				case "UpdateHRUI":
+					return action;
+				default:
+					return null;
+			}
+		}
 	}
 }
